A running file copy cannot be followed or stopped. Its status reads 0 until the step ends, and a cancel raised after it has started is ignored until the whole file is written. Point cloud files can be very large, so this matters to whoever is waiting.

While a copy runs, its status should show the real percentage, with 100 still meaning finished. A cancel should stop it promptly with CANCELED and leave no partial file at the destination, even if an older file was being overwritten. Completed copies keep the source's last write time and attributes. Engine steps stay as they are.

The shared step class knows only two states, not done and done. GetStatusMessage passes "0" to StatusFormat until _done is set and "100" afterwards, and its comment says why: Run reports no progress of its own. Cancel sets _canceled, and the only place that reads the flag is the check at the top of Do, before Run starts. Once Run has begun, nothing looks at the flag again.

For CopyTask this comes down to a single File.Copy call. That call gives no progress and takes no stop signal, so for its whole duration the step looks stuck at 0 and a cancel has no effect. Do then records SUCCESS and returns it, as if nobody had asked it to stop. The cause is therefore partly the base class, which has no channel between Run and the outside, and partly the call that CopyTask chooses.

I want to open that channel in the base class and use it in CopyTask only. The copy is the one operation here whose loop I can own. An engine operation is probably one blocking call from start to finish, and I know of no hook in it for progress or a stop. Inventing a percentage for those steps would be worse than an honest 0, so they keep reading 0 until they end, and a cancel still reaches them only before Do.

The base class gets two protected members. CancelRequested exposes the flag to a Run that is able to stop, and ReportProgress turns an amount done and a total into a percentage that GetStatusMessage reads. Both are additions, so subclasses that ignore them behave as before, and the constructor and public members of CopyTask keep their shape.

Do runs synchronously, so a Cancel or a status query during a copy has to come from another thread than the one inside Do. That makes the visibility of the fields matter, and _done, _canceled and the new _percent become volatile. _result can stay a plain field: it is written before _done, and GetResultCode reads _done first, so the volatile write publishes it. Whether the user interface really polls from a second thread, or calls Cancel from one, still has to be checked in the code that drives these steps; if it does everything on one thread, neither half of this can show.

The percentage is capped at 99 while Run is going. Today "100" appears only once the step is done, and I want to keep that meaning, because the timestamp and attributes are still to be set after the last block is written. A total of zero is skipped in ReportProgress, which avoids a division by zero for a file that was empty when its length was read but yields bytes afterwards. The cap also covers a source that grows during the copy and so yields more bytes than the length read at the start.

Take a source of exactly 8 MiB, read in full blocks of 1 MiB. Under the present lines the status argument is "0" through the whole copy, then "100". Under the new lines, after three blocks it is 3 * 100 / 8, which integer division makes 37, so the status gets "37". After the eighth block the quotient is 100, the cap makes it 99, and "100" follows when Do has finished.

Now let a cancel arrive right after the third block. Today File.Copy carries on, the destination ends up complete and Do returns SUCCESS. With the block loop, the fourth block is read, the flag is seen before it is written, the output is closed and deleted, and Do returns CANCELED. Because Run returned normally, _done is set, so GetResultCode gives CANCELED as well. A cancel that lands after the last block is written is too late, and the copy counts as a success.

That leaves an uneven spot I am keeping on purpose. A cancel before Do returns CANCELED from Do, while GetResultCode still gives FATAL_ERROR because _done stays false. Changing that would alter a result callers may already depend on, and it has nothing to do with a running copy. I only make the comment there say which path is which. Likewise a step that ended by cancel reads "100", just as a failed one does today.

Cleaning up needs care, since the wrong File.Delete could remove somebody's file. The output stream is opened before the try block, so a destination that cannot be opened, being locked or read-only for example, is never deleted. The source is already open by then and the output asks for FileShare.None, so naming the same file twice fails at the open, before anything is truncated. That failure is an exception, which Do turns into FATAL_ERROR, the same answer File.Copy leads to there.

Some callers copy straight to a row's OutputFile, so the destination may hold an earlier result. FileMode.Create truncates it at once, which means a cancelled overwrite leaves no file at all. I considered writing to a neighbouring temporary file and swapping it in at the end. That would need room for both files, a naming rule, and separate handling of source and destination being the same, so I prefer the simple rule that an incomplete destination is removed.

File.Copy also carries over the last write time and the attributes, which a plain stream copy loses, so I set both explicitly once the output is closed. The attributes go last, because a read-only flag could block setting the time. If either call throws, the destination is removed and the step ends as FATAL_ERROR. Alternate data streams are no longer carried along; I accept that, since the point data is probably all in the main stream. The source is opened with FileShare.ReadWrite so that one another process holds open for writing can still be copied.

The smaller alternative would be to keep File.Copy and check the flag after it returns, deleting the result if a cancel came in. That yields the right code but makes the user wait for the entire file first, and gives no percentage. One mebibyte per block keeps the wait after a cancel short without making the loop overhead noticeable.

A test should pin down a copy of several blocks whose bytes, last write time and attributes match the source, and an empty file that succeeds. A missing source must still give FILE_NOT_FOUND with an existing destination untouched, and copying a file onto itself must fail and leave it intact. For the cancel, a second thread can wait until the status moves off 0, call Cancel, and then check for CANCELED from both Do and GetResultCode and for the absence of the destination. That test needs a file large enough not to finish first.

@@ -2,9 +2,10 @@
  * Each step class here wraps one engine operation or file copy, and EngineStepTask supplies the
  * shared lifecycle that runs it. Do calls the subclass's Run synchronously and turns any exception
  * into FATAL_ERROR. It records the result and marks the step done, and GetResultCode and
- * GetStatusMessage read that state afterwards. Cancel only matters if it comes before Do. Each
- * step reads Source and writes the Output it inherits; several steps use one file for both and
- * change it in place.
+ * GetStatusMessage read that state afterwards. A cancel that comes before Do keeps any step from
+ * running. CopyTask also heeds a cancel while it runs and reports how far it has got; the engine
+ * steps run to their end and report nothing in between. Each step reads Source and writes the
+ * Output it inherits; several steps use one file for both and change it in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,10 @@
         /// Starts as FATAL_ERROR, so a step that never ran does not look successful.
         /// </summary>
         private ErrCode _result = ErrCode.FATAL_ERROR;
-        private bool _done;
-        private bool _canceled;
+        // Do blocks its thread, so a cancel or a status query during Run comes from another one.
+        private volatile bool _done;
+        private volatile bool _canceled;
+        private volatile int _percent;
 
         public string Source { get; set; }
 
@@ -34,9 +37,10 @@
 
         public override ErrCode Do()
         {
-            // A cancel is honoured only before Run starts. _done stays false on this path, so
-            // GetResultCode afterwards still gives FATAL_ERROR; only this return value carries
-            // CANCELED.
+            // A cancel that came before Do keeps Run from starting. _done stays false on this path,
+            // so GetResultCode afterwards still gives FATAL_ERROR; only this return value carries
+            // CANCELED. A Run that stops on a later cancel returns CANCELED itself and counts as
+            // done, so GetResultCode gives CANCELED then.
             if (_canceled)
                 return _result = ErrCode.CANCELED;
             try
@@ -56,6 +60,22 @@
         public override void Cancel()
         {
             _canceled = true;
+        }
+
+        /// <summary>
+        /// True once Cancel was called. A Run that can stop midway checks this and returns CANCELED.
+        /// </summary>
+        protected bool CancelRequested => _canceled;
+
+        /// <summary>
+        /// Lets Run tell how much of its work is done, for GetStatusMessage to show.
+        /// </summary>
+        protected void ReportProgress(long finished, long total)
+        {
+            if (total <= 0)
+                return;
+            // 100 is kept for a step that has finished, so a running one stops at 99.
+            _percent = (int)System.Math.Min(99L, finished * 100 / total);
         }
 
         public override ErrCode GetResultCode()
@@ -70,24 +90,73 @@
             // building the text.
             if (_done)
                 RaiseTaskFinishedEvent();
-            // StatusFormat gets the percentage through {0}, and only "0" or "100" is ever passed
-            // because Run reports no progress of its own.
-            return string.Format(StatusFormat, _done ? "100" : "0");
-        }
-    }
-
-    /// <summary>Copies a file (an indexed source, or a temporary result) to its destination.</summary>
+            // StatusFormat gets the percentage through {0}. It stays "0" until the end for a Run
+            // that never calls ReportProgress, and is "100" for every step that has finished.
+            return string.Format(StatusFormat, _done ? "100" : _percent.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Copies a file (an indexed source, or a temporary result) to its destination, block by block
+    /// so that it can report progress and stop on a cancel.
+    /// </summary>
     public class CopyTask : EngineStepTask
     {
+        /// <summary>
+        /// Bytes copied between two checks for a cancel.
+        /// </summary>
+        private const int BlockSize = 1024 * 1024;
+
         public CopyTask(string source, string dest) { Source = source; Output = dest; }
         protected override string StatusFormat => Resources.CopyStatus;
         protected override ErrCode Run()
         {
-            // A missing source gives FILE_NOT_FOUND without touching the destination. The true
-            // argument lets File.Copy overwrite an existing destination.
+            // A missing source gives FILE_NOT_FOUND without touching the destination.
             if (!File.Exists(Source)) return ErrCode.FILE_NOT_FOUND;
-            File.Copy(Source, Output, true);
-            return ErrCode.SUCCESS;
+            using (var input = new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // An existing destination is overwritten. FileShare.None makes this fail when the
+                // destination is the source itself. It stands outside the try so that a file that
+                // could not be opened is never deleted below.
+                var output = new FileStream(Output, FileMode.Create, FileAccess.Write, FileShare.None);
+                bool keep = false;
+                try
+                {
+                    bool copied;
+                    using (output)
+                        copied = CopyBlocks(input, output);
+                    if (!copied) return ErrCode.CANCELED;
+                    // The attributes go last, since a read-only file refuses a new write time.
+                    File.SetLastWriteTimeUtc(Output, File.GetLastWriteTimeUtc(Source));
+                    File.SetAttributes(Output, File.GetAttributes(Source));
+                    keep = true;
+                    return ErrCode.SUCCESS;
+                }
+                finally
+                {
+                    // A canceled or failed copy leaves no partial file behind.
+                    if (!keep) File.Delete(Output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a cancel stopped the copy before the end of the input.
+        /// </summary>
+        private bool CopyBlocks(Stream input, Stream output)
+        {
+            long total = input.Length;
+            long copied = 0;
+            var buffer = new byte[BlockSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (CancelRequested) return false;
+                output.Write(buffer, 0, read);
+                copied += read;
+                ReportProgress(copied, total);
+            }
+            return true;
         }
     }
 
